Project data tells a caller which aspect ratio and video standard a project uses, but only as enum names. Anyone who needs to size a preview or turn a duration into a frame count has to keep a separate table of what those names mean in numbers, and must remember the exact NTSC rate. Let callers read the picture's width-to-height ratio and the frames per second directly from the project data. If the project holds a setting that is not one of the known ones, asking for the number should fail clearly, not give a made-up answer. The existing settings must keep working as they do now.

The class is a thin wrapper: as its header says, both properties go straight through to native code and convert between enums and plain ints. That is enough to pass a setting along, but not to calculate with it. A caller holding `ar_16_9` still has to know that this means 16 divided by 9, and a caller holding `vs_ntsc` has to know a frame rate that is easily mistaken for a flat 30. These facts belong beside the enums, because they are the meaning of the enum members and nothing else about the project affects them.

I want two read-only properties, `DisplayRatio` and `FrameRate`, both of type double. Each reads the matching enum property and maps the named members to a number. They need no new native function, so nothing has to change in the shared library. Going through `AspectRatio` and `VideoStandard`, and not calling the imports a second time, keeps the int-to-enum conversion in one place for each setting.

The awkward case is a value with no name. The comment on the aspect ratio enum already says that a native 0, or anything other than 1 or 2, comes out of the getter as an unnamed enum value. The setters also cast to int unchecked, so `(AspectRatioEnum)5` reaches native code as 5. A mapping therefore cannot assume it sees only two inputs. Returning 0 for the rest would be quiet but harmful: a height computed as width divided by ratio becomes infinity, and a frame count becomes zero. Falling back to 16:9 or PAL would be worse, since the answer would look right. I throw `InvalidOperationException` with the raw number in the message, because it is the state of the project that is wrong and not an argument.

I considered making the existing getters or setters reject unnamed values, which would remove the problem at its source. That would change what present callers get, though, and code that merely reads a setting and writes it back would start to fail. So the check lives only in the new properties, where a number really cannot be given. `AspectRatio` and `VideoStandard` stay exactly as lenient as they are.

For concrete values, take a project set to `ar_4_3` and `vs_ntsc`. At present the caller gets those two names and must translate them. With the new properties, `DisplayRatio` gives 4.0 / 3.0, about 1.333, and `FrameRate` gives 30000.0 / 1001.0, about 29.97. For `vs_pal` the rate is 25. If the native aspect ratio is 0, `AspectRatio` still returns the unnamed value 0, while `DisplayRatio` throws with the text "Project has no known aspect ratio: 0".

Two details of the arithmetic matter. The divisions use double literals, since 16 / 9 in integers would be 1. NTSC is written as the fraction and not as 29.97, because the rounded figure drifts over a long film. `FrameRate` means whole frames, not interlaced fields, and its comment says so, because 50 and 60 are also numbers people associate with these standards. Each getter stores the enum value in a local before switching, so the number in the exception is the one that was tested, without another native read.

The comments need care as well. The header speaks of "both properties" passing straight through, which stops being accurate once there are four, so it should name the two that do and describe the other two as derived. The enum comment is the natural place to say how an unnamed value affects `DisplayRatio`. Callers obtain this object through `GetProjectData`, which constructs it from a native pointer, and that path is unaffected. I still have to check that the base class has no member with either new name; probably it does not.

A test should pin all four named members to their numbers, with a small tolerance, and should check that NTSC is not 30. It should also set an unnamed value such as 5 and expect the exception from the derived property. Whether native code stores a 5 unchanged still has to be checked before relying on that route.

@@ -1,7 +1,8 @@
 /*
  * Exposes the aspect ratio and video standard of a native project data object, on top of the XML
- * serialization base ItemData.XmlSerializable. Both properties read and write straight through to
- * native code, converting between the enums here and the plain ints the native functions use.
+ * serialization base ItemData.XmlSerializable. AspectRatio and VideoStandard read and write straight
+ * through to native code, converting between the enums here and the plain ints the native functions
+ * use. DisplayRatio and FrameRate are read-only numbers worked out from those two.
  */
 #region Imports
 using System;
@@ -46,6 +47,7 @@
         /// <summary>
         /// Numbers start at 1, so a native 0, or any value other than 1 or 2, becomes an unnamed
         /// enum value when the getter casts it, because C# enum casts do not validate.
+        /// DisplayRatio throws for such a value, as there is no ratio to give.
         /// </summary>
         public enum AspectRatioEnum
         {
@@ -76,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Width of the displayed picture divided by its height, worked out from AspectRatio.
+        /// Throws InvalidOperationException if AspectRatio is an unnamed value.
+        /// </summary>
+        public double DisplayRatio
+        {
+            get
+            {
+                AspectRatioEnum aspectRatio = AspectRatio;
+                switch (aspectRatio)
+                {
+                    case AspectRatioEnum.ar_16_9:
+                        return 16.0 / 9.0;
+                    case AspectRatioEnum.ar_4_3:
+                        return 4.0 / 3.0;
+                    default:
+                        throw new InvalidOperationException("Project has no known aspect ratio: " + (int)aspectRatio);
+                }
+            }
+        }
+
 
         public VideoStandardEnum VideoStandard
         {
@@ -89,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Whole frames (not interlaced fields) per second, worked out from VideoStandard.
+        /// Throws InvalidOperationException if VideoStandard is an unnamed value.
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                VideoStandardEnum videoStandard = VideoStandard;
+                switch (videoStandard)
+                {
+                    case VideoStandardEnum.vs_pal:
+                        return 25.0;
+                    case VideoStandardEnum.vs_ntsc:
+                        // The exact NTSC rate; the usual 29.97 is rounded and drifts over a long film.
+                        return 30000.0 / 1001.0;
+                    default:
+                        throw new InvalidOperationException("Project has no known video standard: " + (int)videoStandard);
+                }
+            }
+        }
+
         #endregion
     }
 }
